City data carries incident popularity overrides at two levels: per country in countryIncidents and per district in popularities. Nothing in these data classes says which value applies to a given district, so any code that wants it has to search both arrays and choose a precedence itself. We want to ask the city data for the popularity override of one incident in one district. The district's own value should win, then the value for its country, and it must be clear when neither exists, since zero is a legitimate override. Existing fields and the serialized format must stay unchanged.

The overrides are plain data today. DistrictsData has an array of CountryIncidents, each with an isoCode and an incidents array, and a district has its own popularities array. Both arrays hold IncidentPopularityOverride, which is only an id and a popularity. The relation between the two levels, that a district is more specific than its country, is written down nowhere. CityAreaFactory takes countryIncidents as a list, so the raw arrays do leave this layer and have to be interpreted elsewhere.

The need is a single answer to a single question: for this district and this incident, which override applies? I want the rule to live beside the data it interprets. The most specific level wins, so the district is consulted first and its country second. DistrictsData is the right place for the combined question, because it owns the country list. The district and the country entry each only answer for their own array.

The return type matters more than it first appears. Popularity is a float, and zero plausibly means that an incident should not occur, so zero cannot double as "no override". A nullable float keeps the two apart, and nullable values already suit this file's style. Falling back to some default popularity would be worse: these classes do not know the base value of an incident, and inventing one would hide the absence from the caller.

I considered merging the country values into each district's popularities array once the data has loaded. That would make later lookups trivial, but it would alter fields that are serialized, and a district written back out would carry country values as if they were its own. Methods avoid this, since they add no data member for FullSerializer to pick up. For the same reason I do not build a dictionary: it would be extra state to keep in step with public arrays that anyone may reassign, while a linear walk always reads the current contents.

Take a city whose country entry has isoCode "US" with "fire" at 2.5 and "robbery" at 1.5, and a district with isoCode "us" whose popularities hold only "fire" at 0. Under the present lines a caller gets two arrays and must decide between 2.5 and 0 alone. With the new lookup, "fire" gives 0, because the district entry has a value even though that value is zero. "robbery" is missing from the district, so the country's 1.5 comes back. An id such as "flood", present at neither level, gives null.

Missing data needs some care. A response may omit either array, so a null array simply counts as having no overrides. Country codes are compared without regard to case, because they are identifiers whose casing may differ between sources, while incident ids are compared exactly. A district without a country code must not match a country entry that also lacks one, which a bare equality test would allow since two nulls compare equal. The lookup therefore stops at the district level when the code is null or empty.

Duplicates need a defined outcome too. Within one array the first entry with the id wins. If the same country appears in more than one entry, the search carries on past an entry that lacks the incident, so a value in a later entry is still found. No existing field, name or default changes, and code that reads the arrays directly gets what it gets now. Whether the code that consumes these overrides already applies the same precedence still has to be checked before it is moved over to this lookup.

Tests should pin down the precedence, above all the district value of zero beating a non-zero country value, as that is the case a careless rewrite would break. They should also cover the fallback to the country with codes in different case, null for an unknown incident, null arrays at both levels, and a district with no code beside a country entry with no code. A serialization round trip should confirm that the output gains no new members.

@@ -30,6 +30,23 @@
   public float lon;
   public DistrictBounds[] areas;
   public CountryIncidents[] countryIncidents;
+  /// <summary>
+  /// Popularity override that applies to an incident in the given district. The district's own value
+  /// wins over the value for its country. Returns null when neither level overrides the incident.
+  /// </summary>
+  public float? GetIncidentPopularity(DistrictBounds district, string incidentId) {
+    float? popularity = district.GetPopularity(incidentId);
+    if (popularity.HasValue || countryIncidents == null || string.IsNullOrEmpty(district.isoCode))
+      return popularity;
+    foreach (var country in countryIncidents) {
+      if (!string.Equals(country.isoCode, district.isoCode, StringComparison.OrdinalIgnoreCase))
+        continue;
+      popularity = country.GetPopularity(incidentId);
+      if (popularity.HasValue)
+        return popularity;
+    }
+    return null;
+  }
   public bool fake;
   public long[][] stagesDistricts;
   public ResponseStatus status;
@@ -175,6 +192,12 @@
     }
   }
   public IncidentPopularityOverride[] popularities;
+  /// <summary>
+  /// The district's own override only. DistrictsData.GetIncidentPopularity also considers the country.
+  /// </summary>
+  public float? GetPopularity(string incidentId) {
+    return IncidentPopularityOverride.Find(popularities, incidentId);
+  }
 }
 [Serializable]
 public class CountryRaces {
@@ -193,11 +216,30 @@
 public class CountryIncidents {
   public string isoCode;
   public IncidentPopularityOverride[] incidents;
+  /// <summary>
+  /// The country-wide override for the incident, or null when there is none.
+  /// </summary>
+  public float? GetPopularity(string incidentId) {
+    return IncidentPopularityOverride.Find(incidents, incidentId);
+  }
 }
 [Serializable]
 public class IncidentPopularityOverride {
   public string id;
   public float popularity;
+  /// <summary>
+  /// Popularity of the first entry with the given incident id. Returns null when the array is missing
+  /// or has no such entry. Zero is a real override and is returned as zero.
+  /// </summary>
+  public static float? Find(IncidentPopularityOverride[] overrides, string incidentId) {
+    if (overrides == null)
+      return null;
+    foreach (var entry in overrides) {
+      if (entry.id == incidentId)
+        return entry.popularity;
+    }
+    return null;
+  }
 }
 [Serializable]
 public class CitySnippet {
